The grid's SelectedCells and SelectedRows collections can only be read by index. There is no foreach over them and no way to ask whether a given cell or row is selected, or where it sits in the selection, short of looping with Count and the indexer. Such a loop also goes wrong if the body changes the selection, for example when deselecting every selected cell in turn.

Both collections should work with foreach and should answer membership and position queries by row and column. A loop that deselects items as it goes should still visit every item that was selected when the loop began.

Today iGSelectedCellsCollection and iGSelectedRowsCollection each wrap a List owned by the grid and expose only Count and an indexer. Both members first call fGrid.AdjustSelectedCellsCollection or fGrid.AdjustSelectedRowsCollection so the list is brought up to date before it is read. Neither class implements IEnumerable. Writing foreach over grid.SelectedCells does not compile, because the compiler finds no public GetEnumerator. LINQ is out for the same reason. The names promise collections, but what they deliver is closer to an indexed property pair.

The usual workaround is a for loop with Count in the condition and the indexer in the body. It costs an adjust call per Count check and another per element. For two selected cells that is three Count evaluations and two indexer reads, so five adjust calls where one would do. The bigger trouble is mutation. The grid hands these wrappers the same List instances it keeps as fSelectedCells and fSelectedRows. Setting Selected to false on a cell probably goes through SetCellSelected, and that probably removes the entry from that very list. In an index loop that deselects as it goes, removing item 0 shifts item 1 down to 0 while the loop moves on to 1, so every other cell stays selected. A naive GetEnumerator that handed out the List's own enumerator would instead throw InvalidOperationException on the next MoveNext.

So enumeration has to work on a snapshot. Each GetEnumerator will call the adjust method once, copy the list with ToArray, and then yield from the copy. The cell version yields the copy's iGCell objects directly. Those are the same instances the indexer returns, so callers see no difference between the two paths. The row version yields a new iGRow(fGrid, rowData) for each entry, exactly as the indexer already does. I write both as iterator methods, so the adjust and the copy run on the first MoveNext rather than when GetEnumerator is called. For a foreach that is the moment the loop starts, and the doc comments say so.

With the snapshot, the deselect example behaves. Take a selection of cells (0,1) and (2,3). A foreach that sets Selected = false on each one now visits both, because the array still holds both after the first removal. The grid's own list is empty by the end. Under the index loop it replaces, the first pass removes (0,1), the second check sees Count 1 against index 1 and stops, and (2,3) stays selected.

I also considered yielding straight from the live list with an index and re-reading Count each step. That is what the for loop does by hand, and it has the same skipping problem. A version counter to detect changes would need cooperation from iGrid and would turn a common, harmless pattern into an exception. The copy costs one array per loop and is the only option here that does what a caller expects.

Both classes need the non-generic IEnumerable.GetEnumerator as well. It forwards to the generic one. That needs System.Collections, which the file does not import yet. System.Collections.Generic is already imported for List, so IEnumerable<T> and IEnumerator<T> need nothing new.

Membership comes next. For cells I add IndexOf and Contains in two forms. One form takes a row index and a column index. It compares against each entry's RowIndex and ColIndex, which read RowData.Index and ColData.Index. The other form takes an iGCell and compares the internal RowData and ColData references. The reference form matters because iGCell has no value equality. The Cells indexer, iGRow's cell indexer and CurCell each build a fresh iGCell, so comparing iGCell objects themselves would never find anything. Comparing the row and column data identifies the same logical cell no matter where the wrapper came from. A cell from a different grid carries different data objects and simply is not found. A null cell gives -1 rather than an exception, which matches how IndexOf behaves on the framework's lists.

In the index form, a negative row or column index returns -1 straight away. iGCell.Changed already treats a negative Index as "not in the grid", and I want no chance of an entry whose row has just been removed matching a caller who passes -1. With the selection above, IndexOf(2, 3) gives 1, IndexOf(0, 1) gives 0, Contains(1, 1) is false and IndexOf(-1, 0) is -1.

For rows I add IndexOf(int rowIndex) and Contains(int rowIndex), comparing against iGRowData.Index. I leave out an overload taking an iGRow. iGRow keeps its row data in its own field, and reaching it from here would mean touching that class. The row index form covers the need, and grid.Rows[i] can be checked as SelectedRows.Contains(i).

The lists are documented as being in row order, or row then column order. A binary search is tempting, but that order is a promise made after the adjust step, and I would rather not let a lookup's correctness hang on it. Selections are usually small, and a linear scan after one adjust call is cheap and plainly right.

Every new member calls the adjust method first, just as Count and the indexer do. A caller who asks Contains right after changing the selection gets the current answer. Contains is written as IndexOf(...) >= 0, so it adjusts exactly once.

Nothing existing changes shape. Count and the indexers keep their signatures and behaviour. The constructors keep their parameters, so iGrid still builds the wrappers as it does today. iGCell itself is untouched. Adding an interface to a public class is compatible for every current caller. The only new surface is GetEnumerator, IndexOf and Contains.

Tests should pin down several things. foreach over SelectedCells yields cells in the same order as the indexer. A loop that deselects every cell leaves the selection empty and visits as many cells as Count reported beforehand. SelectedRows behaves the same way, yielding rows whose Index matches the indexer's. Contains is true for a cell fetched through Cells[r, c] after selecting it, even though that is a new wrapper, and false for a neighbouring cell. IndexOf agrees with the indexer position. Negative indices and null return -1 and do not throw. An empty selection gives a foreach with no iterations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -109,8 +110,9 @@
     }
   }
 
-  /// <summary>The selected cells (cell mode), in row then column order.</summary>
-  public class iGSelectedCellsCollection
+  /// <summary>The selected cells (cell mode), in row then column order.
+  /// A foreach works on a snapshot taken when the loop starts, so cells may be deselected inside the loop.</summary>
+  public class iGSelectedCellsCollection : IEnumerable<iGCell>
   {
     private readonly iGrid fGrid;
     private readonly List<iGCell> fList;
@@ -122,6 +124,43 @@
     }
 
     public int Count { get { fGrid.AdjustSelectedCellsCollection(); return fList.Count; } }
+
+    /// <summary>The position of the cell in the collection; -1 if it is not selected.</summary>
+    public int IndexOf(int rowIndex, int colIndex)
+    {
+      if (rowIndex < 0 || colIndex < 0) return -1;
+      fGrid.AdjustSelectedCellsCollection();
+      for (int i = 0; i < fList.Count; i++)
+      {
+        iGCell item = fList[i];
+        if (item.RowIndex == rowIndex && item.ColIndex == colIndex) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>The position of the cell in the collection; -1 if it is not selected or is null.
+    /// Any iGCell for the same row and column is found, wherever it was obtained.</summary>
+    public int IndexOf(iGCell cell)
+    {
+      if (cell == null) return -1;
+      fGrid.AdjustSelectedCellsCollection();
+      for (int i = 0; i < fList.Count; i++)
+      {
+        iGCell item = fList[i];
+        if (item.RowData == cell.RowData && item.ColData == cell.ColData) return i;
+      }
+      return -1;
+    }
+
+    public bool Contains(int rowIndex, int colIndex)
+    {
+      return IndexOf(rowIndex, colIndex) >= 0;
+    }
+
+    public bool Contains(iGCell cell)
+    {
+      return IndexOf(cell) >= 0;
+    }
 
     public iGCell this[int index]
     {
@@ -131,10 +170,24 @@
         return fList[index];
       }
     }
-  }
-
-  /// <summary>The selected rows, in row order.</summary>
-  public class iGSelectedRowsCollection
+
+    /// <summary>Enumerates a snapshot of the selected cells taken when the enumeration starts.</summary>
+    public IEnumerator<iGCell> GetEnumerator()
+    {
+      fGrid.AdjustSelectedCellsCollection();
+      iGCell[] snapshot = fList.ToArray();
+      for (int i = 0; i < snapshot.Length; i++) yield return snapshot[i];
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+  }
+
+  /// <summary>The selected rows, in row order.
+  /// A foreach works on a snapshot taken when the loop starts, so rows may be deselected inside the loop.</summary>
+  public class iGSelectedRowsCollection : IEnumerable<iGRow>
   {
     private readonly iGrid fGrid;
     private readonly List<iGRowData> fList;
@@ -147,9 +200,39 @@
 
     public int Count { get { fGrid.AdjustSelectedRowsCollection(); return fList.Count; } }
 
+    /// <summary>The position of the row in the collection; -1 if it is not selected.</summary>
+    public int IndexOf(int rowIndex)
+    {
+      if (rowIndex < 0) return -1;
+      fGrid.AdjustSelectedRowsCollection();
+      for (int i = 0; i < fList.Count; i++)
+      {
+        if (fList[i].Index == rowIndex) return i;
+      }
+      return -1;
+    }
+
+    public bool Contains(int rowIndex)
+    {
+      return IndexOf(rowIndex) >= 0;
+    }
+
     public iGRow this[int index]
     {
       get { fGrid.AdjustSelectedRowsCollection(); return new iGRow(fGrid, fList[index]); }
     }
+
+    /// <summary>Enumerates a snapshot of the selected rows taken when the enumeration starts.</summary>
+    public IEnumerator<iGRow> GetEnumerator()
+    {
+      fGrid.AdjustSelectedRowsCollection();
+      iGRowData[] snapshot = fList.ToArray();
+      for (int i = 0; i < snapshot.Length; i++) yield return new iGRow(fGrid, snapshot[i]);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 }
